When a run ends, the game-over screen shows the run's score and the highest score side by side, but it never tells the player that they have just set a new best. Show a clear "NEW BEST" mark on the screen whenever this run's score reaches the saved highest score.

Today the screen fills `score` from `Scoring.instance.Score` and `highestScore` from `GameConst.pref.HighestScore`, both cut down with `Math.Truncate`. It shows the two numbers and nothing else. The player has to compare them to notice a record, and that is the moment this screen should celebrate. Nothing else on the screen reacts to the result of the run.

I want one more text instance from the same `font`, reading "NEW BEST". I place it under the highest-score number, using the file's own spacing: that number sits at 0.57, so the mark goes 0.04375 lower, at 0.61375, and still stays clear of the total-coins caption at 0.66375. Another sprite would need a new atlas image, so a text instance is the better choice. Create leaves it hidden, because the screen is hidden right after it is created and no run has finished yet. Hide hides it along with everything else. Show decides whether it appears, so the rule lives in one place.

The rule compares truncated values, the same way both numbers are displayed, so the mark always matches what the player reads. The saved highest score is probably updated before Show runs, so a record run usually arrives with the two values equal. A strict "greater than" would then almost never fire. So I use `>=`, which also lights the mark when a run exactly ties the old best. I also require a score above zero, so a fresh install with both values at 0 does not claim a record. For example, Score 1234.9 with a saved best of 1234.9 gives 1234 >= 1234, and the mark shows; today nothing appears. Score 800 against a best of 1500 keeps it hidden, as does 0 against 0.

`Update` only refreshes the two run numbers, so it does not need the mark. A test should pin down the three cases above. It should also check that Hide leaves the mark hidden even after a Show that displayed it.

@@ -82,6 +82,10 @@
 	
 	UITextInstance highestScore;
 	UITextInstance totalCoins;
+	/// <summary>
+	/// Shown under the highest score only when this run's score reaches it.
+	/// </summary>
+	UITextInstance newBestText;
 	
 	UIButton moreCoins;
 	UIButton menuButton;
@@ -165,6 +169,10 @@
 		highestScore.positionFromTop (0.57f);
 		totalCoins = font.addTextInstance ("00", 0, 0);
 		totalCoins.positionFromTop (0.7075f);
+		// Another 0.04375 below the highest score number. Show decides whether it appears.
+		newBestText = font.addTextInstance ("NEW BEST", 0, 0);
+		newBestText.positionFromTop (0.61375f);
+		newBestText.hidden = true;
 
 		coinsIcon = new UISprite();
 		deathToolkit.addSprite(coinsIcon);
@@ -297,18 +305,23 @@
 		highestScore.hidden = true;
 		totalCoins.hidden = true;
 
+		newBestText.hidden = true;
+
 		deathToolkit.myTransform.position = new Vector3(-1000,0,0);
 		deathToolkit.DisableToolkit();
 	}
 	/// <summary>
-	/// Re-enables the toolkit and moves it back to the origin first. It then refreshes the four
-	/// numbers and places the coin icons, and finally requests the full-screen ad tagged
-	/// "deathscreen".
+	/// Re-enables the toolkit and moves it back to the origin first, and shows the new best mark
+	/// when this run's score reaches the saved highest score. It then refreshes the four numbers
+	/// and places the coin icons, and finally requests the full-screen ad tagged "deathscreen".
 	/// </summary>
 	public void Show(){
 		IsScreenHidden = false;
 		deathToolkit.EnableToolkit();
 		deathToolkit.myTransform.position = new Vector3(0,0,0);
+
+		// The saved highest score may already include this run, so a tie counts as a new best.
+		newBestText.hidden = !(Scoring.instance.Score > 0 && Math.Truncate(Scoring.instance.Score) >= Math.Truncate(GameConst.pref.HighestScore));
 
 		Bg.hidden = false;
 		coinsIcon.hidden = false;
